The companion survival section of the in-game guide is one dense paragraph in both languages, and it never says which companions count as "ordinary". Players should be able to scan it rule by rule and learn that tamed bosses, undead and tier 9 companions get no health bonus.

Guide appends a single string after a blank line, in English or Spanish. Each string packs the health floor, the level bonus, assigned points, recalculation, wild bonus softening and the retained rules into one running paragraph. It also leans on the word "ordinary" without defining it. Ordinary itself is precise: a companion that is a boss, is undead or has tier 9 fails the check and is left out of every health change. Someone who tames one of those reads about a health floor and has no way to tell from this text that it does not apply.

I keep the section inside Guide and give it a heading followed by five dash lines per language. Plain newlines are the safe choice, because the present text already starts with two of them; rich text tags or a separate panel would rest on how the guide is drawn, which I would have to check first. The existing sentences keep their meaning and numbers, including 0.5% per level, 24.5% and the 200 native health limit. The one new rule sits directly after the health line, so it reads as being about health only and makes no claim about damage softening.

For a guide ending in "X" with English active, the result today is "X", a blank line, then "Companion survival: fragile ordinary melee species..." as one block. Afterwards it is "X", a blank line, "Companion survival:", then five lines each starting with "- ". Spanish takes the same shape under "Supervivencia de compañeros:". Text already in __result is still only appended to.

The exclusions now live in both code and prose, so the comment on Ordinary should point at Guide. A test should pin that both languages yield the same number of dash lines, that each names tier 9, and that the incoming text survives as a prefix. Whether players see that tier as the number 9 or under a name still has to be checked.

@@ -143,7 +143,8 @@
   private static bool NetworkReady(Character c){ZNetView nv=c==null||view==null?null:view(c);return nv!=null&&nv.IsValid();}
   private static bool Companion(Character c){return NetworkReady(c)&&!c.IsPlayer()&&c.IsTamed();}
   /// <summary>
-  /// Ordinary excludes bosses, undead and tier 9 companions from every health change.
+  /// Ordinary excludes bosses, undead and tier 9 companions from every health change. Guide tells
+  /// players about these exclusions in both languages, so keep the two in step.
   /// </summary>
   private static bool Ordinary(Character c){return Companion(c)&&!c.IsBoss()&&!undead(c)&&tier(c)!=9;}
   /// <summary>
@@ -223,9 +224,24 @@
    if(!__state.Valid||Equals(hit,null))return;float total=hit.GetTotalDamage();hit.ApplyModifier(SurvivalPolicy0741.IncomingFactor(difficulty(),Math.Max(0,attacker.GetLevel()-1),total/__state.Before,moon()?moonDamage():1f));
   }
   /// <summary>
-  /// Appends English text when the language is English, Spanish otherwise.
-  /// </summary>
-  public static void Guide(ref string __result){__result+=ModLanguage.IsEnglish?"\n\nCompanion survival: fragile ordinary melee species receive a bounded health floor based on their native basic attack, plus 0.5% health per companion level (up to 24.5%). Assigned points remain separate. Existing ordinary companions recalculate from native stats while preserving their health percentage. Excess wild tier, star, biome and Blood Moon bonuses are softened against companions below 200 native health; stronger companions, native attack damage, bosses and player combat retain their rules. Stronger tiers, equipment and dangerous enemies still matter.":"\n\nSupervivencia de compañeros: las especies ordinarias frágiles con ataque cuerpo a cuerpo reciben una base de salud acotada según su ataque normal y +0.5% de salud por nivel de compañero, hasta 24.5%. Los puntos asignados siguen siendo independientes. Las domas ordinarias se recalculan desde sus estadísticas nativas conservando el porcentaje de salud. Se moderan los bonos acumulados de tier, estrellas, ascensión del bioma y Luna de Sangre contra compañeros con menos de 200 de salud nativa; se conservan las reglas de los compañeros resistentes, el daño base de los ataques, los jefes y el combate del jugador. Los tiers superiores, el equipo y los enemigos peligrosos siguen siendo importantes.";}
+  /// Appends English text when the language is English, Spanish otherwise: a heading, then one line
+  /// per rule. Both languages list the same rules in the same order.
+  /// </summary>
+  public static void Guide(ref string __result)
+  {
+   __result+=ModLanguage.IsEnglish?"\n\nCompanion survival:"
+    +"\n- Fragile ordinary melee species receive a bounded health floor based on their native basic attack, plus 0.5% health per companion level (up to 24.5%). Assigned points remain separate."
+    +"\n- Tamed bosses, undead and tier 9 companions are not ordinary: they keep their usual health."
+    +"\n- Existing ordinary companions recalculate from native stats while preserving their health percentage."
+    +"\n- Excess wild tier, star, biome and Blood Moon bonuses are softened against companions below 200 native health."
+    +"\n- Stronger companions, native attack damage, bosses and player combat retain their rules. Stronger tiers, equipment and dangerous enemies still matter."
+    :"\n\nSupervivencia de compañeros:"
+    +"\n- Las especies ordinarias frágiles con ataque cuerpo a cuerpo reciben una base de salud acotada según su ataque normal y +0.5% de salud por nivel de compañero, hasta 24.5%. Los puntos asignados siguen siendo independientes."
+    +"\n- Los jefes domados, los no muertos y los compañeros de tier 9 no son ordinarios: conservan su salud habitual."
+    +"\n- Las domas ordinarias se recalculan desde sus estadísticas nativas conservando el porcentaje de salud."
+    +"\n- Se moderan los bonos acumulados de tier, estrellas, ascensión del bioma y Luna de Sangre contra compañeros con menos de 200 de salud nativa."
+    +"\n- Se conservan las reglas de los compañeros resistentes, el daño base de los ataques, los jefes y el combate del jugador. Los tiers superiores, el equipo y los enemigos peligrosos siguen siendo importantes.";
+  }
   /// <summary>
   /// Clear empties the cache when the scene is destroyed, so entries do not outlive its objects.
   /// </summary>
